Several settings come from environment variables, and the code that reads them is more roundabout than the rules it implements. An unset ACPLATFORM, which is an ordinary case, is recognised only by provoking an exception and swallowing it, in two identical copies. The DWGEXTRACTORTIMEOUT default and the ACADDWGEXTRACTORPARAMS text are also read through extra steps that hide simple logic. Please make each of these reads state its rule directly, so a maintainer can see at a glance what an unset, empty or malformed value means. Every value must keep producing the result it produces today.

The four places I want to touch all do the same job: they take the text of an environment variable and turn it into a setting. In each one the rule is short, but the code around it is not. The worst is IsBuildEnvironment, which takes .Length of whatever GetEnvironmentVariable returns. That method returns null for an unset variable, so on a machine without ACPLATFORM the normal path is a NullReferenceException followed by a bare catch that returns false. The comment on one of the copies has to explain this detour, which is a good sign that the code does not explain itself.

The cost is mostly to the reader, but not only to the reader. A debugger set to break on thrown exceptions stops there for a condition that is not an error, and a catch without a type says nothing about which failure it expects. The "? true : false" on an expression that is already a bool adds more noise. What the method means is that the variable is neither null nor empty, and string.IsNullOrEmpty says exactly that. The parameter text read from ACADDWGEXTRACTORPARAMS is already tested that way, so the idiom is at home here.

Concretely, with ACPLATFORM unset, the present method throws on null, catches, and returns false; the new one sees null and returns false with no exception. With the value "x64" the present comparison is 3 > 0 and gives true, and the new test gives true as well. A value of one space has length 1 and counts as set today, so I deliberately stay with IsNullOrEmpty. IsNullOrWhiteSpace looks similar but would flip that case to false.

Removing the catch deserves a second look, because it swallows everything and not just the null case. The variable name is a constant, so an argument error cannot arise. What remains in theory is a security exception under a restricted-trust host, which I consider irrelevant for code that runs with full trust, as this probably does. I accept that difference rather than keep a blanket catch for it.

GetDefaultTimeout has a milder form of the same trouble. It guards against null, declares a second variable set to zero, parses into it, and copies the result to a third name. uint.TryParse already returns false for a null string, so the guard decides nothing, and one conditional expression covers every case. For "120" both forms return 120. For "abc", "-5" or an unset variable both return 0. A number too large for uint, such as "4294967296", fails to parse and gives 0 either way. I spell out the 0 in the expression instead of leaning on the value TryParse leaves in its out argument, because the fallback is the point of the line. The existing comment stays true and stays put.

The parameter text goes into an empty MemoryStream by Write, and then Position has to be put back to 0 so that ReadStream does not start at the end. Building the stream over the byte array gives the same bytes with the position already at the start, so the rewind and the comment about it both go. That stream cannot grow, which matters only if the reader writes to it; ReadStream presumably just reads, though that is worth checking. The encoding stays UnicodeEncoding, so "{}" is still handed over as four bytes with no byte-order mark.

I considered folding the two IsBuildEnvironment copies into one shared method. They are private members of separate classes, and a shared one needs a home and an owner, which is a design question apart from this clean-up. At a single statement each, the duplication is also much cheaper to live with.

Nothing public changes shape. The core commands still construct IndexingOptions from two file names, test IsValid and read IsRunningDWFToF2D as before. Tests should pin ACPLATFORM unset and set to a single space, and DWGEXTRACTORTIMEOUT unset, "120", "abc" and "-5". Because the parameter text is held in a static, a check on it probably needs a fresh process with the variable set beforehand.

@@ -410,20 +410,12 @@
         #region ExifQuick Methods
 
         /// <summary>
-        /// True only when ACPLATFORM holds a non-empty value. When it is unset,
-        /// GetEnvironmentVariable returns null, .Length throws, and the catch returns false.
+        /// True only when ACPLATFORM holds a non-empty value; an unset variable counts as empty.
         /// </summary>
         private bool IsBuildEnvironment()
         {
-            try
-            {
-                //get build ENV variable
-                return (System.Environment.GetEnvironmentVariable("ACPLATFORM").Length > 0) ? true : false;
-            }
-            catch
-            {
-                return false;
-            }
+            //get build ENV variable
+            return !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("ACPLATFORM"));
         }
 
         #endregion
@@ -563,18 +555,8 @@
         private static uint GetDefaultTimeout()
         {
             // An unset or unparsable value such as "abc" or "-5" gives 0; "120" gives 120.
-            uint maxNumberOfSeconds = 0;
             string envTimeout = Environment.GetEnvironmentVariable("DWGEXTRACTORTIMEOUT");
-            if (envTimeout != null)
-            {
-                uint timeoutResult = 0;
-                if (uint.TryParse(envTimeout, out timeoutResult))
-                {
-                    maxNumberOfSeconds = timeoutResult;
-                }
-            }
-
-            return maxNumberOfSeconds;
+            return uint.TryParse(envTimeout, out uint timeoutResult) ? timeoutResult : 0;
         }
 
         /// <summary>
@@ -589,15 +571,12 @@
             var extractorParamsText = System.Environment.GetEnvironmentVariable("ACADDWGEXTRACTORPARAMS");
             if (!string.IsNullOrEmpty(extractorParamsText))
             {
+                // UnicodeEncoding.GetBytes gives UTF-16 little-endian bytes with no byte-order
+                // mark.
+                Byte[] bytes = new UnicodeEncoding().GetBytes(extractorParamsText);
                 using
-                (MemoryStream  ms = new MemoryStream())
-                {
-                    // UnicodeEncoding.GetBytes gives UTF-16 little-endian bytes with no byte-order
-                    // mark. Position is reset to 0 so ReadStream reads from the start.
-                    Byte[] bytes = new UnicodeEncoding().GetBytes(extractorParamsText);
-                    ms.Write(bytes, 0, bytes.Length);
-                    ms.Position = 0;
-
+                (MemoryStream ms = new MemoryStream(bytes))
+                {
                     extractorParams = DWGExtractorParams.ReadStream(ms);
                 }
             }
@@ -770,15 +749,8 @@
 
         private bool IsBuildEnvironment()
         {
-            try
-            {
-                //get build ENV variable
-                return (System.Environment.GetEnvironmentVariable("ACPLATFORM").Length > 0) ? true : false;
-            }
-            catch
-            {
-                return false;
-            }
+            //get build ENV variable
+            return !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("ACPLATFORM"));
         }
 
         #endregion
